When someone scrolls down the filter list on the offers panel and then picks another offer type, the chips are replaced but the list stays at its old scroll position. They land partway down a set of filters they have not seen yet, and the first groups can be out of view above. Picking a different offer type should bring the filter list back to its top, at once and without animation. Picking the type that is already selected, or toggling chips, should leave the position alone, and the panel should otherwise behave as it does today.

The panel is a grid with the row of offer type chips first, a ScrollView holding the filter chips in row 1, and the confirm button last. The chip sections bind through SelectedOfferType, as the header comment says, so picking another type swaps what the ScrollView contains. The ScrollView itself is only a local variable that gets filtersLayout as its Content and a grid row. Nothing around it reacts to the switch.

That is the cause of the awkwardness. The offer type row sits outside the ScrollView, so it stays reachable however far the list is scrolled, and a user can switch types from anywhere in the list. The ScrollView object and its filtersLayout are the same before and after, and only the bound items change. The platform therefore has no reason to reset the offset. At most it probably clamps the offset when the new content is shorter.

Take a list scrolled to an offset of 600, and a switch to a type whose content is still tall enough to allow 600. Today the offset stays 600 and the top 600 units of the new filters are above the visible area. With the change, the view asks the ScrollView for position 0, 0 and the new list opens at its first group. If the user is already at offset 0, the same request goes out and has no visible effect.

The view needs to learn that the selection changed. I could subscribe to PropertyChanged on the view model, but the binding context can be replaced: callers already construct the view with an initializer that assigns a fresh OffersFiltersViewModel after the constructor has run. A manual subscription would have to be moved on every context change and released again. A private bindable property on the view, bound to SelectedOfferType, gets that for free, because the binding engine re-evaluates it against whichever context is current. It also fits a file that already drives everything through bindings. Reacting to the tap on a chip is the other candidate, but that would miss a selection made by the view model itself.

I type the property as object, since the view only cares that the value is a different one and reads nothing from it. The changed callback is raised only when the value actually changes, so picking the type that is already selected keeps the position, assuming the view model hands back the same instance. Toggling a partner or category chip does not replace SelectedOfferType as far as I can infer, so it should not move the list either.

The first selection is a special case. When the old value is null, the list is being filled for the first time and there is nothing to undo, so the callback returns early. Going from a type to null still resets the position, which means a later step from null to another type starts from the top anyway. Order matters too: the binding context is probably already assigned when the binding is set up, so the callback could run immediately. I therefore put the binding after the ScrollView has been stored in a field, and the callback never meets an unset one.

The scroll is not animated. The chips have just been exchanged, so gliding through unfamiliar content would only be distracting. I also leave the returned task alone: nothing follows the scroll, and on a view that has no renderer yet the task may never complete, so waiting on it would be a mistake. The header comment describes what picking another offer type does, so it should mention the return to the top as well.

A test should attach to the ScrollView's ScrollToRequested event, set SelectedOfferType to one type and then to another, and expect exactly one request, with ScrollX and ScrollY of 0 and no animation. Assigning the second type again should raise no further request, and neither should the initial step from null. It is also worth replacing the binding context with a view model that has a different selected type, since that path should reset the list in the same way.

@@ -3,7 +3,8 @@
  * dashed separator style and two chip templates to Resources, then lays out a three-row grid. The
  * grid holds a horizontal row of offer type chips, a scrolling list of partner, category and
  * "other" chips, and a confirm button bound to ConfirmCommand. Every chip section binds through
- * SelectedOfferType, so picking another offer type refills them.
+ * SelectedOfferType, so picking another offer type refills them; the list then returns to its
+ * top.
  */
 namespace ZenbeNex.TelreRio.Views
 {
@@ -17,7 +18,20 @@
 
     public partial class OffersFiltersView : ContentView
     {
+        /// <summary>
+        /// Follows SelectedOfferType of whichever view model is the binding context, so that the
+        /// view itself learns when another offer type is picked.
+        /// </summary>
+        private static readonly BindableProperty ShownOfferTypeProperty = BindableProperty.Create(
+            "ShownOfferType",
+            typeof(object),
+            typeof(OffersFiltersView),
+            null,
+            propertyChanged: OnShownOfferTypeChanged);
+
         private ContentView offersFiltersView;
+
+        private ScrollView filtersScrollView;
 
         /// <summary>
         /// Resources must be added before CreateSeparator and CreateFilterItemsLayout run, because
@@ -102,11 +116,13 @@
             };
             CompressedLayout.SetIsHeadless(filtersLayout, true);
 
-            var scrollView = new ScrollView()
+            this.filtersScrollView = new ScrollView()
             {
                 Content = filtersLayout,
             };
-            Grid.SetRow(scrollView, 1);
+            Grid.SetRow(this.filtersScrollView, 1);
+            // Set only once the scroll view exists, because the binding may report a value at once.
+            this.SetBinding(ShownOfferTypeProperty, new Binding("SelectedOfferType"));
 
             var confirmButton = new ZenbeNex.TelreRio.Controls.AppMaterialContentButton()
             {
@@ -139,13 +155,29 @@
                 Children =
                 {
                     offerTypesLayout,
-                    scrollView,
+                    this.filtersScrollView,
                     confirmButton,
                 },
             };
             CompressedLayout.SetIsHeadless(grid, true);
 
             this.Content = grid;
+        }
+
+        /// <summary>
+        /// Another offer type brings other chips, so the list starts again from its top instead of
+        /// keeping the offset of the previous one.
+        /// </summary>
+        private static void OnShownOfferTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The first offer type fills a list that has not been scrolled yet.
+            if (oldValue == null)
+            {
+                return;
+            }
+
+            // Not awaited: nothing follows the scroll, and without a renderer it may never finish.
+            ((OffersFiltersView)bindable).filtersScrollView.ScrollToAsync(0, 0, false);
         }
 
         private ZenbeNex.TelreRio.Controls.AppMaterialContentView CreateSeparator(string countPath)
